An incremental sync check learns whether the computer's local clock is wrong, but that finding never leaves the check. A full sync stops and asks the user about the clock, while an incremental sync goes ahead and its caller has no way to know there was a problem. Let code that starts an incremental sync find out about the local time error, and let it put the same Continue or Cancel question to the user, including from a background thread. Existing calls to both checks must keep their results, and incremental checks must not start showing a warning by themselves.

The two checks learn the same things and use them differently. The header comment says the background thread copies the status, report URI, HTML and a time-error flag into locals, and that the full check warns on a local time error while the incremental one shows neither dialog and hands the URI out. So the incremental path has the flag in its hand when it returns, and drops it.

The cause is the shape of the method. `CanContinueIncrementalSync` has a single out parameter, `weatherStatusUri`, and a bool result computed from `statusUri` and `status` alone. The local `isTimeError` is declared at the top and reset to false when the query fails, yet it takes no part in the result and reaches no caller. That is a missing output, since the query itself already does its work.

Take a query that brings back an unknown status, no report address and a time error. In the incremental check `statusUri` is null, so the condition on a Good status is not met, `canContinue` stays true and `weatherStatusUri` is null. A machine with a correct clock gives exactly the same pair, so the caller cannot tell the two apart. In the full check the same input enters the `canContinue && isTimeError` branch and the user is asked.

The simplest idea is to let the incremental check show the warning itself. I reject that because its documented contract is to show no result dialog and leave the presentation to the caller. An incremental sync probably often starts without the user having asked for it, and a modal question appearing there would surprise every existing caller. Folding the flag into the return value is no better: a false result would then have two meanings, and present callers would begin to stop where they now continue.

So I want the flag to travel out beside the URI. I add an overload with a second out parameter, `isLocalTimeError`, and keep the present signature as a thin call into it. The new form changes nothing about the bool: true and false mean what they mean today, and the clock is a separate fact. For the example above it returns true, a null URI and a time error of true, which is enough for the caller to decide.

Overload resolution stays safe. A call that passes the out URI alone, or the URI and a form, cannot bind to the new method, because that one requires a second argument marked out. The program also registers this object as `FTM.Shared.IWeatherChecker`, so the two-parameter signature has to survive exactly as it is, optional `owner` included. It does, and it passes `owner` straight through.

One language detail decides how the value gets out. An out parameter cannot be captured by a lambda, and the query runs inside one. The local `isTimeError` therefore stays as the place where the background thread leaves its answer, and the out parameter is assigned next to `weatherStatusUri`, after the wait dialog has returned. I put a short comment at the local, since otherwise someone will be tempted to merge the two names and run into a compiler error.

Knowing about the problem is only half of the need. The question itself is built inside the full check: a cancel button, a bold-header box with the local time texts, and a mapping from the clicked index to a bool. A caller wanting the same question would have to copy all of it, including the rule that a null result counts as Cancel. I move that block into a public method, `ConfirmLocalTimeProblem`, and have the full check call it, so there is one wording and one rule.

The mapping has to move unchanged. Continue is index 0 and Cancel is index 1, and the answer is `result.GetValueOrDefault(1) == 0`. Continue gives 0 and therefore true, Cancel gives 1 and therefore false, and a missing message box service gives null, which defaults to 1 and so to false. The full check gets the same three answers as before, because it only assigns the method's return value to `canContinue` within the same condition.

The new method also needs to cope with threads, which the full check's block does not attempt. The incremental check accepts an `owner` form, which suggests that it may be called away from the UI thread, and a caller that has just received the flag would be on that same thread when it asks. If an owner is given and `InvokeRequired` is true, the method calls itself through `owner.Invoke` and returns that answer. Invoke blocks, so the caller simply waits for the click. Without an owner the box opens on the calling thread, which is what the full check does now and keeps doing.

I use the owner only to choose the thread. The box comes from the message box service, and the one way of opening it here is `ShowDialog()` without arguments. Whether it can be given a parent window still has to be checked, so the documentation says plainly that the form is used for its thread, rather than promising something about window ownership.

Two edge cases deserve words in the documentation. With a Good status, a report URI and a time error, the incremental check returns false and the flag is true as well. The full check asks about the clock only while continuing is still possible, so a caller should do likewise and ask only after a true result. The other case is a failed query: the catch block resets the flag to false, so it reads as no time error and nobody is asked about a clock that was never compared. I note that at the catch, because the value now matters outside the method.

Some things I leave alone. `IWeatherChecker` is not extended, since that touches other code, so the new members are reached through `JALTALORWeatherChecker.Instance`, which the notify icon code already uses for the version and localization strings. If callers that hold only the interface need them, that is a separate step. The comments that describe the incremental check and the work item do have to change, because they would otherwise describe only part of the behaviour.

A test should replace the notify manager and the message box service in the work item. It should pin that the incremental check yields a true flag and an unchanged result for a time error without a URI, a false result with a true flag for Good with a URI, and a false flag when the query throws. For the question, it should pin indices 0 and 1, the missing service, and a call from a worker thread with an owner form. It should also confirm that neither incremental form opens the warning.

@@ -4,7 +4,9 @@
  * on a background thread while a wait dialog is shown. The thread copies the status, report URI,
  * HTML and a time-error flag into locals, and the caller reads them after the dialog returns.
  * CanContinueSync then shows a report dialog when a URI came back, and a warning box on a local
- * time error; CanContinueIncrementalSync shows neither and hands the URI out.
+ * time error; CanContinueIncrementalSync shows neither and hands the URI out, together with the
+ * time-error flag for a caller that asks for it. Such a caller can put the same warning box to
+ * the user through ConfirmLocalTimeProblem, which CanContinueSync uses as well.
  * InitJALTALORWeatherChecker must set the work item before either check can obtain a status.
  */
 using System;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Source of the IWNotifyManager and IFTMMessageBoxService; while it is null, both checks
-        /// skip the status query.
+        /// skip the status query, and ConfirmLocalTimeProblem has no box to show and returns
+        /// false.
         /// </summary>
         private WorkItem _workItem;
 
@@ -139,13 +142,7 @@
             // dialog.
             if (canContinue && isTimeError)
             {
-                var cancelBtn = MessageBoxPredefinedButtonInfoFactory.CreateCancel(null);
-
-                var continueMsgBox = _workItem?.Services?.Get<IFTMMessageBoxService>()?.CreateMessageBoxBoldHeader(GlobalStrings.WindowTitleBlank, GlobalStrings.SyncLocalTimeProblemMessage, GlobalStrings.SyncLocalTimeProblemDetail, MessageBoxService.Image.Warning, new List<MessageBoxService.ButtonInfo> { MessageBoxPredefinedButtonInfoFactory.CreateContinue(null), cancelBtn }, cancelBtn, null);
-                var result = continueMsgBox?.ShowDialog();
-                // A missing message box service gives a null result, which counts as Cancel, so
-                // the sync stops. The result is the clicked button's index: Continue is 0, Cancel 1.
-                canContinue = result.GetValueOrDefault(1) == 0;
+                canContinue = ConfirmLocalTimeProblem();
             }
 
             return canContinue;
@@ -155,12 +152,33 @@
         /// Uses the same background query and wait dialog as CanContinueSync, but shows no result
         /// dialog: the report URI goes back through weatherStatusUri for the caller. The method
         /// returns false only when a URI is present and the status is Good; for example, an unknown
-        /// status with a URI returns true.
+        /// status with a URI returns true. A local time error is not reported here; use the
+        /// overload with isLocalTimeError to learn about it.
         /// </summary>
         public bool CanContinueIncrementalSync(out Uri weatherStatusUri, System.Windows.Forms.Form owner = null)
+        {
+            bool isLocalTimeError;
+            return CanContinueIncrementalSync(out weatherStatusUri, out isLocalTimeError, owner);
+        }
+
+        /// <summary>
+        /// Same check, which also tells the caller whether the local time is wrong. The time error
+        /// does not influence the returned value and no warning is shown for it. To treat it as
+        /// CanContinueSync does, call ConfirmLocalTimeProblem when this method returns true and
+        /// isLocalTimeError is set.
+        /// </summary>
+        /// <param name="weatherStatusUri">The report URI, or null when there is no report.</param>
+        /// <param name="isLocalTimeError">
+        /// True when the query reported a local time error; false when it did not or when the
+        /// query failed.
+        /// </param>
+        /// <param name="owner">The form whose UI thread shows the wait dialog.</param>
+        public bool CanContinueIncrementalSync(out Uri weatherStatusUri, out bool isLocalTimeError, System.Windows.Forms.Form owner = null)
         {
             WeatherStatus status = WeatherStatus.unknown;
             Uri statusUri = null;
+            // An out parameter cannot be captured by the lambda below, so the flag is collected in
+            // a local and handed out after the wait dialog.
             bool isTimeError = false;
             string htmlDocument = null;
 
@@ -184,6 +202,8 @@
                 }
                 catch
                 {
+                    // A failed query also reads as no time error, so that the caller does not warn
+                    // about a clock that was never compared.
                     statusUri = null;
                     status = WeatherStatus.unknown;
                     isTimeError = false;
@@ -213,6 +233,8 @@
             // End of Wait dialog
             bool canContinue = true;
             weatherStatusUri = statusUri;
+            // Reported separately: the result below depends only on the URI and the status.
+            isLocalTimeError = isTimeError;
 
             if (statusUri != null && status == WeatherStatus.Good)
             {
@@ -223,6 +245,32 @@
         }
 
         #endregion // IWeatherChecker implementation
+
+        /// <summary>
+        /// Warns the user that the local time is wrong and asks whether to sync anyway. Returns
+        /// true only when the user chooses Continue.
+        /// </summary>
+        /// <param name="owner">
+        /// The form whose UI thread shows the warning; without it the warning is shown on the
+        /// calling thread. The form is used only for its thread.
+        /// </param>
+        public bool ConfirmLocalTimeProblem(System.Windows.Forms.Form owner = null)
+        {
+            // Invoke blocks until the user has answered, so a background caller gets the answer
+            // in the same way as a caller on the UI thread.
+            if (owner != null && owner.InvokeRequired)
+            {
+                return (bool)owner.Invoke(new Func<bool>(() => ConfirmLocalTimeProblem(owner)));
+            }
+
+            var cancelBtn = MessageBoxPredefinedButtonInfoFactory.CreateCancel(null);
+
+            var continueMsgBox = _workItem?.Services?.Get<IFTMMessageBoxService>()?.CreateMessageBoxBoldHeader(GlobalStrings.WindowTitleBlank, GlobalStrings.SyncLocalTimeProblemMessage, GlobalStrings.SyncLocalTimeProblemDetail, MessageBoxService.Image.Warning, new List<MessageBoxService.ButtonInfo> { MessageBoxPredefinedButtonInfoFactory.CreateContinue(null), cancelBtn }, cancelBtn, null);
+            var result = continueMsgBox?.ShowDialog();
+            // A missing message box service gives a null result, which counts as Cancel, so
+            // the sync stops. The result is the clicked button's index: Continue is 0, Cancel 1.
+            return result.GetValueOrDefault(1) == 0;
+        }
 
         /// <summary>
         /// Each call replaces the work item used by later checks.
